Upgrading a published model resource to V2025P1 assumes that none of the new warehouse size fields are in the XML yet. If some are already there, for example because the resource was partly upgraded or had sizes written in by hand, the upgrade appends a second copy holding zeros next to the real one. Upgrade should fill in only what is missing: a field already present keeps its value and appears once, and a size with only one of its two figures gets the other as 0. XML without any of these fields must upgrade exactly as today.

The upgrade step appends a fixed set of children without condition. Each PipelineWarehouseInfo gets Staging, History, Rest, Warehouse, Preview and Processing, and WarehouseInfo gets CustomObjects, three table-group sizes and UnusedSpace. The comment inside the loop states the limitation outright: nothing checks whether the elements exist, so the input has to be XML that does not have them yet. That is a precondition placed on data, and the step does nothing when the data breaks it.

The cause is simply that XElement.Add appends whatever it is given. It does not look for a sibling of the same name, and XML allows repeated siblings, so there is no exception to draw attention to the mistake. The result is a well-formed document with two elements where the model presumably expects one. Which of them a later reader picks depends on that reader; one that takes the last match would report zero for a size that is actually known.

Take a PipelineWarehouseInfo that already contains a Rest element with Reserved="120" and Used="80". Under the present lines it ends up with that element plus the six new ones, so there are two Rest children, the later one carrying 0 and 0. Under the new lines the existing Rest is found and left at 120 and 80, and only the other five areas are appended. The pipeline then has exactly one element per area, and no measured figure is contradicted by a default.

The same applies one level up. A WarehouseInfo with UnusedSpace holding 64 currently gains a second UnusedSpace holding 0. With the change, the presence of the first one is enough to skip the addition, so 64 is the only value. CustomObjects deserves the same care, because an existing one may have children. Finding it and leaving it alone keeps that content, whereas today an empty twin is added beside it.

There is a smaller case in the size elements themselves. Each one is meant to carry both Reserved and Used, and today that always holds for the ones the step creates. Once existing elements are accepted, one could arrive with a single attribute, say History with only Used="5". Merely skipping names that are present would leave that element half filled. I therefore check each attribute separately: Used stays 5 and Reserved is set to 0, the same default a new element gets.

I considered skipping the whole block as soon as one of the new fields is found. That is shorter, but it treats a partly filled resource as a complete one and leaves the remaining fields absent, which swaps one bad result for another. Removing whatever is there and adding fresh zeros would guarantee a single element each, but it throws away real sizes. Checking field by field is the only one of the three that both completes the XML and preserves what it says.

For the lookup I use Element with a name built from EmptyNamespace, which is how every added element is named already. Search and creation then agree on what counts as the same field. The size helper no longer returns a detached element for the caller to attach; it takes the parent, since only the parent can tell whether the child exists. A second small helper finds or appends a plain element, and CustomObjects uses it directly. UnusedSpace keeps its own condition because its zero is element text and not a pair of attributes.

For ordinary input the outcome has to be the same as now. When a pipeline has none of the six areas, every lookup comes back null, so each element is created and appended in the present order, with Reserved set before Used and both at 0. CustomObjects, RestTables, SystemTables, SnapshotTables and UnusedSpace follow the same sequence on WarehouseInfo. The class is constructed without arguments in the upgrader provider, and that remains valid because no constructor or public signature changes.

Partly filled input does get a different child order. Existing elements stay where they are and missing ones go after them, so a pipeline that had only Rest lists Rest first and then Staging. I do not reorder anything, because moving nodes would disturb XML the step has no reason to touch. The fields are distinguished by name, so position probably does not matter to whatever deserializes them, but that is worth confirming before relying on it.

If a document already holds two Rest elements from an earlier pass, the lookup returns the first and completes it if needed, and the second remains. I leave that alone on purpose. Choosing between two conflicting sets of figures would be a guess, and the aim here is to stop creating such pairs, not to merge ones that exist. Running the new upgrade twice over clean XML is harmless, since the second run finds every field.

The downgrade direction needs no new behaviour. It is there to take the V2025P1 fields away, and a field that Upgrade found already present is still one of them. Its summary speaks of removing each added element, though, which becomes too narrow once some fields are kept and not added, so I reword it. The header comment and the comments in Upgrade need the same attention, since they describe unconditional additions and name the old helper.

A test should first pin the clean case: a published model resource without any of the fields, compared with the full expected XML, including order and zeros. Next comes a pipeline holding Rest at 120 and 80, asserting one Rest with those figures and one each of the other five. Further cases cover History with only Used="5", a CustomObjects with a child, and UnusedSpace at 64. A last one runs Upgrade twice on the same element and asserts that the second pass changes nothing.

@@ -2,8 +2,9 @@
  * Adds storage size fields to the WarehouseInfo XML of published model resources between V2024P1
  * and V2025P1, and Downgrade removes the same fields. Each PipelineWarehouseInfo under Pipelines
  * gets six area elements. WarehouseInfo itself gets an empty CustomObjects element, three
- * table-group size elements and UnusedSpace. Every size element comes from CreateSizeElement with
- * Reserved and Used attributes set to 0. Resources of other types, and those without
+ * table-group size elements and UnusedSpace. New size elements get Reserved and Used attributes
+ * set to 0. Upgrade adds only what is missing, so a field that is already in the XML keeps its
+ * value and is not doubled. Resources of other types, and those without
  * WarehouseInfo, come back unchanged in both directions.
  */
 using System;
@@ -39,45 +40,67 @@
                 return new ResourceUpgradeResult(resourceXml);
             
             // With no PipelineWarehouseInfo children the loop adds nothing, but the
-            // WarehouseInfo-level fields below are still added.
+            // WarehouseInfo-level fields below are still added where they are missing.
             var pipelineWarehouseInfoElements = warehouseInfoElement.GetElement("Pipelines").GetElementsSafe("PipelineWarehouseInfo");
             foreach (var pipelineWarehouseInfoElement in pipelineWarehouseInfoElements)
             {
-                // Elements are appended after the existing children without checking whether they
-                // are already there, so the input must be V2024P1 XML that does not yet have them.
-                pipelineWarehouseInfoElement.Add(CreateSizeElement("Staging"));
-                pipelineWarehouseInfoElement.Add(CreateSizeElement("History"));
-                pipelineWarehouseInfoElement.Add(CreateSizeElement("Rest"));
-                pipelineWarehouseInfoElement.Add(CreateSizeElement("Warehouse"));
-                pipelineWarehouseInfoElement.Add(CreateSizeElement("Preview"));
-                pipelineWarehouseInfoElement.Add(CreateSizeElement("Processing"));
+                // Missing elements are appended after the existing children. Those already there
+                // stay in place with their values, so partly upgraded XML is completed.
+                EnsureSizeElement(pipelineWarehouseInfoElement, "Staging");
+                EnsureSizeElement(pipelineWarehouseInfoElement, "History");
+                EnsureSizeElement(pipelineWarehouseInfoElement, "Rest");
+                EnsureSizeElement(pipelineWarehouseInfoElement, "Warehouse");
+                EnsureSizeElement(pipelineWarehouseInfoElement, "Preview");
+                EnsureSizeElement(pipelineWarehouseInfoElement, "Processing");
             }
 
-            warehouseInfoElement.Add(new XElement(EmptyNamespace + "CustomObjects"));
-            warehouseInfoElement.Add(CreateSizeElement("RestTables"));
-            warehouseInfoElement.Add(CreateSizeElement("SystemTables"));
-            warehouseInfoElement.Add(CreateSizeElement("SnapshotTables"));
+            // An existing CustomObjects element keeps its content.
+            GetOrAddElement(warehouseInfoElement, "CustomObjects");
+            EnsureSizeElement(warehouseInfoElement, "RestTables");
+            EnsureSizeElement(warehouseInfoElement, "SystemTables");
+            EnsureSizeElement(warehouseInfoElement, "SnapshotTables");
             // Unlike the size elements, UnusedSpace holds its 0 as element text rather than as
             // Reserved and Used attributes.
-            warehouseInfoElement.Add(new XElement(EmptyNamespace + "UnusedSpace", 0)); //0 is the default value
+            if (warehouseInfoElement.Element(EmptyNamespace + "UnusedSpace") == null)
+                warehouseInfoElement.Add(new XElement(EmptyNamespace + "UnusedSpace", 0)); //0 is the default value
 
             return new ResourceUpgradeResult(resourceXml);
         }
 
         /// <summary>
-        /// Builds an empty element in no namespace with Reserved="0" and Used="0". For example,
-        /// "Rest" yields an empty Rest element with both attributes at 0.
+        /// Makes sure the parent has the named size element with both Reserved and Used. Whatever
+        /// is missing is added as 0, and values already there stay. For example, "Rest" on a parent
+        /// without it yields an empty Rest element with both attributes at 0.
         /// </summary>
-        private static XElement CreateSizeElement(string stagingElementName)
+        private static void EnsureSizeElement(XElement parentElement, string sizeElementName)
         {
-            var pipelineWarehouseStagingStorageElement = new XElement(EmptyNamespace + stagingElementName);
-            pipelineWarehouseStagingStorageElement.SetAttributeValue(EmptyNamespace + "Reserved", 0);
-            pipelineWarehouseStagingStorageElement.SetAttributeValue(EmptyNamespace + "Used", 0);
-            return pipelineWarehouseStagingStorageElement;
+            var sizeElement = GetOrAddElement(parentElement, sizeElementName);
+            foreach (var attributeName in new[] { "Reserved", "Used" })
+            {
+                if (sizeElement.Attribute(EmptyNamespace + attributeName) == null)
+                    sizeElement.SetAttributeValue(EmptyNamespace + attributeName, 0);
+            }
         }
 
         /// <summary>
-        /// Mirrors Upgrade with the same two guards and removes each added element by name.
+        /// Returns the parent's first child with the given name in no namespace. When there is
+        /// none, an empty one is appended after the existing children and returned.
+        /// </summary>
+        private static XElement GetOrAddElement(XElement parentElement, string elementName)
+        {
+            var element = parentElement.Element(EmptyNamespace + elementName);
+            if (element == null)
+            {
+                element = new XElement(EmptyNamespace + elementName);
+                parentElement.Add(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Mirrors Upgrade with the same two guards and removes each V2025P1 field by name, whether
+        /// Upgrade added it or found it already there.
         /// </summary>
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
         {
